Subscribed symbol fields compare only by display string. Two fields subscribed to different text that happens to display the same are therefore equal, and neither sorts before the other, so a caller that needs to separate the subscriptions cannot. We want a field to be able to opt in to using its subscribed text to settle display string ties, consistently across equality, the ordering checks and compareTo. It should apply when either of two subscribed symbol fields asks for it, and a copied field should keep the choice. It stays off by default, with today's results unchanged.

Every comparison in this class asks one question: how do the two display strings relate? equals calls instancehelper_equals on them, and the ordering methods and compareTo call instancehelper_compareTo on them. The subscribed text that the display string is built from never takes part. The comment in equals says so outright: two fields with different raw strings but the same display string count as equal.

That is a sensible default for something shown on a screen, because a user sees two identical labels and expects them to group together. It is a poor fit for a caller that cares which subscription a field stands for. Such a caller gets true from equals and 0 from compareTo, and nothing on the type lets it ask for a finer answer.

Take two fields whose subscribed texts are "ABC.X" and "ABC.Y", and suppose both display as "ABC". I pick these only for illustration, since how a given text is displayed is SymbologyInfo's business. Today equals gives true, compareTo gives 0, isLessThan gives false both ways, and isLessThanOrEqualTo gives true both ways. A sort leaves such a pair in whatever order it happens to arrive.

With the option on, the display comparison still gives 0 first, and then the subscribed texts are compared. They differ at the last character, 'X' (88) against 'Y' (89), so compareTo gives -1 from the first field and 1 from the second. equals and isEqualTo give false, isLessThan gives true from the first field only, and isLessThanOrEqualTo from the second field to the first becomes false. With the option off on both, every one of those answers is what it is today.

A pair that already differs on display does not move at all. "IBM" against "MSFT" still gives 73 minus 77, which is -4, and the subscribed text is never consulted because the first result is not zero. That is why I want a tie-break and not a switch to comparing the raw text outright: a column keeps the order its visible labels suggest, and only the rows that look the same gain a defined order among themselves.

Changing the default would be simpler, but it would alter results for code that relies on equal labels being equal. I know that OEUtil builds one of these with an id of 787 and a string and hands it straight to replaceField. That construction has to keep compiling and behaving as it does, so the choice is a setter on the field, off until somebody calls it, and no constructor signature changes.

I also consider a static switch for the whole class. It would rule out mixed pairs, but one screen turning it on would change equality for every other user of the type in the process. A per-instance choice keeps the effect with the caller that wants it.

Per-instance state raises the question of what happens when only one of the two fields has it on. If only the receiver's setting counted, a.equals(b) could be false while b.equals(a) is true. So the rule is that either side asking is enough, provided the other side is also a subscribed symbol and can be asked. Between two subscribed symbols the answer is then the same from both directions.

Mixing settings within one sorted list is still unwise. If a field with the option on sits between two with it off, the two plain ones tie with each other while the middle one is strictly ordered against both. No pairwise rule removes that entirely, so the setter's comment tells callers to set it alike on all fields they sort together. Against a plain OEFieldString the receiver's own setting decides, and the reverse call runs that type's comparison, which probably knows nothing of this option.

The logic belongs in one private method that returns the signed result. Each ordering method now fetches the other display string and compares it for itself, and repeating a second step in all of them invites one to drift. With the shared method, each keeps its cast and its own test against zero. equals stays separate because it accepts any object and answers false for a foreign type without relying on a caught exception.

Failure handling needs care, since the class comment promises false, or -1 from compareTo, for a null or wrongly typed argument. The cast stays inside each try block, so a wrong type fails where it does now. A null passes the cast and then fails on the first call made on it, which now happens inside the shared method but still within the same try. I also keep the order of evaluation there, with the other field's display string read before this one's.

The copy constructor needs attention too. It deliberately leaves the symbology cache behind, because that can be rebuilt from the string. The new choice cannot be rebuilt from anything, so two copies placed in the same sorted list would quietly fall back to tying with each other. I carry it over when the source is a subscribed symbol; any other kind of source leaves it off.

For the text itself I read base.getString() on this side, the same source the lazy build uses, and getString() on the other. equals only becomes stricter when the option is on, so it cannot pair up two fields whose hash values differ and that do not already count as equal. Whether the inherited hash agrees with display string equality in the first place is a separate matter that still has to be checked.

A test should use two fields with different text and one display string, which a small subclass returning a fixed display string can provide. It should pin today's answers with the option off, then the strict order with it on for the first field only, the second only, and both. It should check that equals and isEqualTo agree, that differing display strings still decide on their own, that a copy keeps the setting, and that a null argument still gives false or -1 with the option on.

@@ -5,7 +5,8 @@
  * string, while the others leave it null until the first getDisplayString call. Each comparison
  * method casts its argument to OEFieldString and compares display strings with Java's
  * String.compareTo. A null or wrongly typed argument gives false, or -1 for compareTo, instead of
- * an exception.
+ * an exception. A field can opt in, through setSubscribedTextCompared, to having display string
+ * ties settled by the subscribed text itself.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -17,6 +18,33 @@
 		/// </summary>
 		internal com.telnenix.fa.@event.SymbologyInfo symbologyInfo;
 
+		/// <summary>
+		/// True when this field wants display string ties settled by the subscribed text. False
+		/// by default, which compares display strings only.
+		/// </summary>
+		private bool subscribedTextCompared;
+
+		/// <summary>
+		/// Chooses whether fields with the same display string are told apart by their subscribed
+		/// text. It affects equals, compareTo and all the ordering methods. Between two subscribed
+		/// symbols it is enough that one of them has it on. Fields that are sorted together should
+		/// all have the same setting, or the order among tied fields is not well defined.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setSubscribedTextCompared(bool compared)
+		{
+			this.subscribedTextCompared = compared;
+		}
+
+		/// <summary>
+		/// Returns this field's own setting, whatever the field it is compared with has.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isSubscribedTextCompared()
+		{
+			return this.subscribedTextCompared;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void RunStaticInit()
@@ -87,6 +115,13 @@
 			// The copy takes the base data from field but not its symbology cache, which is
 			// rebuilt from this instance's own string on first use.
 			this.symbologyInfo = null;
+			// The comparison setting can't be rebuilt from the string, so it is carried over. Any
+			// other kind of source field leaves it off.
+			global::com.telnenix.fa.data.oe.OEFieldSubscribedSymbol source = field as global::com.telnenix.fa.data.oe.OEFieldSubscribedSymbol;
+			if (source != null)
+			{
+				this.subscribedTextCompared = source.subscribedTextCompared;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,9 +158,52 @@
 		public override bool equals(object obj)
 		{
 			// Accepts any OEFieldString, not only this subclass, and a null obj fails the is test
-			// and yields false. Equality is by display string, so two fields with different raw
-			// strings but the same display string count as equal.
-			return obj is global::com.telnenix.fa.data.oe.OEFieldString && global::java.lang.@String.instancehelper_equals(this.getDisplayString(), ((global::com.telnenix.fa.data.oe.OEFieldString)obj).getDisplayString());
+			// and yields false.
+			if (!(obj is global::com.telnenix.fa.data.oe.OEFieldString))
+			{
+				return false;
+			}
+			global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)obj;
+			if (!global::java.lang.@String.instancehelper_equals(this.getDisplayString(), other.getDisplayString()))
+			{
+				return false;
+			}
+			// Equality is by display string, so two fields with different raw strings but the same
+			// display string count as equal, unless one of them asks for the raw strings to be
+			// compared as well.
+			return !this.comparesSubscribedText(other) || global::java.lang.@String.instancehelper_equals(base.getString(), other.getString());
+		}
+
+		/// <summary>
+		/// Tells whether a display string tie with other is settled by the subscribed text. Either
+		/// side may ask for it, so two subscribed symbols get the same answer in both directions.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool comparesSubscribedText(global::com.telnenix.fa.data.oe.OEFieldString other)
+		{
+			if (this.subscribedTextCompared)
+			{
+				return true;
+			}
+			global::com.telnenix.fa.data.oe.OEFieldSubscribedSymbol symbol = other as global::com.telnenix.fa.data.oe.OEFieldSubscribedSymbol;
+			return symbol != null && symbol.subscribedTextCompared;
+		}
+
+		/// <summary>
+		/// Shared ordering for compareTo and the is... methods. A null other is not checked here:
+		/// it fails on the first call below, and each caller turns that into its own result.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int compareSymbols(global::com.telnenix.fa.data.oe.OEFieldString other)
+		{
+			string text = other.getDisplayString();
+			int result = global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text);
+			if (result == 0 && this.comparesSubscribedText(other))
+			{
+				// Only a tie gets here, so the visible order of different symbols never changes.
+				result = global::java.lang.@String.instancehelper_compareTo(base.getString(), other.getString());
+			}
+			return result;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,12 +217,12 @@
 			int result;
 			try
 			{
-				// The cast succeeds for a null inSortable, so the failure shows up on the method
-				// call and is handled by the null branch below.
-				string text = ((global::com.telnenix.fa.data.oe.OEFieldString)inSortable).getDisplayString();
+				// The cast succeeds for a null inSortable, so the failure shows up inside
+				// compareSymbols and is handled by the null branch below.
+				global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)inSortable;
 				// Ordering is Java's by UTF-16 code units. For example, "IBM" against "MSFT" gives
 				// 'I' (73) minus 'M' (77), which is -4, so the result is true.
-				if (global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text) < 0)
+				if (this.compareSymbols(other) < 0)
 				{
 					result = 1;
 				}
@@ -178,10 +256,10 @@
 			int result;
 			try
 			{
-				string text = ((global::com.telnenix.fa.data.oe.OEFieldString)inSortable).getDisplayString();
+				global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)inSortable;
 				// With a null or wrong-type argument, this method and isLessThan both return
 				// false, so callers can't infer one from the negation of the other.
-				if (global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text) > 0)
+				if (this.compareSymbols(other) > 0)
 				{
 					result = 1;
 				}
@@ -212,10 +290,10 @@
 			int result;
 			try
 			{
-				string text = ((global::com.telnenix.fa.data.oe.OEFieldString)inSortable).getDisplayString();
+				global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)inSortable;
 				// True also when the display strings are identical. For example, "AB" against "AB"
-				// gives 0.
-				if (global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text) <= 0)
+				// gives 0. If the subscribed text is compared too, it has to match or come first.
+				if (this.compareSymbols(other) <= 0)
 				{
 					result = 1;
 				}
@@ -248,8 +326,8 @@
 			int result;
 			try
 			{
-				string text = ((global::com.telnenix.fa.data.oe.OEFieldString)inSortable).getDisplayString();
-				if (global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text) >= 0)
+				global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)inSortable;
+				if (this.compareSymbols(other) >= 0)
 				{
 					result = 1;
 				}
@@ -280,10 +358,11 @@
 			int result;
 			try
 			{
-				string text = ((global::com.telnenix.fa.data.oe.OEFieldString)inSortable).getDisplayString();
-				// String.compareTo returns 0 exactly when the strings are equal. For OEFieldString
+				global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)inSortable;
+				// String.compareTo returns 0 exactly when the strings are equal, and compareSymbols
+				// looks at the subscribed text in the same cases as equals. For OEFieldString
 				// arguments this therefore agrees with equals.
-				if (global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text) == 0)
+				if (this.compareSymbols(other) == 0)
 				{
 					result = 1;
 				}
@@ -313,10 +392,11 @@
 			int result;
 			try
 			{
-				string text = ((global::com.telnenix.fa.data.oe.OEFieldString)obj).getDisplayString();
+				global::com.telnenix.fa.data.oe.OEFieldString other = (global::com.telnenix.fa.data.oe.OEFieldString)obj;
 				// The sign follows Java rules. "AB" against "ABC" gives the length difference -1,
-				// and "B" against "A" gives 1.
-				result = global::java.lang.@String.instancehelper_compareTo(this.getDisplayString(), text);
+				// and "B" against "A" gives 1. A tie stays 0 unless the subscribed text is
+				// compared too.
+				result = this.compareSymbols(other);
 			}
 			catch (global::System.Exception ex) when (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NullPointerException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NullOrIncompatibleReference) != null)
 			{
